The growth level table can only be asked for a level whose exact number the caller already knows. Nothing in it says which level is the highest, or which level comes next after a given one. A caller has to guess by adding one, and then cannot tell a gap in the numbering from the end of the table.

Let callers get the row of the highest level and the row of the next level above any number. Both answers must take inserted rows into account and work after the table has been cleared. Existing lookups must behave as they do today.

The table is a static `Dictionary<int, GrowupLvTemplateVO>` keyed by `LvID`. `Init` fills it from `array`, `AddTemplateVO` puts further rows into it, and `GetTemplateVO` reads one row by its exact key. For a plain lookup that is enough: `HeroDataCenter` passes a hero's level and gets that level's row back.

Levels are an ordered thing, though, and a dictionary keeps no order. Two natural questions about a growth table, where it ends and what follows the current level, have no answer here. One workaround is to ask `GetTemplateVO` for the level plus one and read a null as the top. That is wrong as soon as the numbering skips a value, and with `must` left at its default of true the probe probably also gets reported as a mistake.

Take rows with `LvID` 1, 2 and 5. Today a caller at level 2 who tries `GetTemplateVO(3, false)` gets null, exactly what a caller at level 5 gets from `GetTemplateVO(6, false)`. The first hero still has a level ahead of it and the second has none, yet the two results cannot be told apart.

I want a second structure beside the dictionary: a `List<int>` called `sortedLvs` that holds the same keys in ascending order. The highest level is then its last element, and the next level is one binary search away. `List<int>.BinarySearch` returns the index of a match, or the bitwise complement of the index where the value would go, so both a level that exists and one that does not lead straight to the first larger entry.

There are two simpler routes, and I pass on both. Scanning the dictionary's keys on each call needs no extra state, but it repeats the whole search every time a screen asks. Relying on the order of `array` is worse: nothing in `Init` requires the rows to be sorted, and rows that come in through `AddTemplateVO` go into the dictionary without touching the array. Swapping the dictionary for a `SortedDictionary` would not help much either, because it offers no direct way to ask for the first key above a value.

The risk with two structures is that they drift apart, so I give them one way in. A private `AddRow` adds to the dictionary first and then inserts the key at its sorted position, and both `Init` and `AddTemplateVO` go through it. The order matters: if `dict.Add` throws on a duplicate key, the list has not been touched yet. Inserting in place also means the list is sorted after every single row, not only once the loop in `Init` has finished. When rows arrive in ascending order, each insertion lands at the end and costs little.

The lifetime has to match as well. `Init` either creates the dictionary or empties it, and then walks the array; a fresh list created just before that loop covers both branches. `Clear` drops the dictionary, so it drops the list in the same block. A row whose `LvID` is already in the table never reaches the `else` branch with the add, so it does not get into the list twice.

The new queries need the same start as `GetTemplateVO`: give up when there is no `instance`, and call `Init` when the dictionary is null. I do not want that sequence copied into two more methods, so it moves into a private `EnsureTable` that returns false only when `instance` is null. `GetTemplateVO` then returns null in the same case as before and rebuilds in the same case as before, and what it does with the key afterwards is left alone. `CheckHasID` keeps its documented habit of answering false after `Clear`, because changing that would be a different decision.

With the same rows, `GetNextLvTemplateVO(2)` finds 2 at index 1, moves to index 2 and returns the row for 5. `GetNextLvTemplateVO(3)` finds no match, gets the complement of 2 and returns the same row. `GetNextLvTemplateVO(5)` moves to index 3, which equals the count, and returns null. `GetMaxLvTemplateVO()` returns the row for 5. If a row is then inserted under 4, the list becomes 1, 2, 4, 5 and the next level after 2 is 4.

At the edges, a number below the first level gives the first row, since the insertion index is 0. An empty table gives null from both queries. Neither query logs anything, because reaching the top level is an ordinary outcome, not a data error. One limit remains: a rebuild after `Clear` reads only `array`, so rows inserted earlier are gone from the dictionary and therefore from the ordering too. That is how the table works now, and the two structures at least agree about it. A null row passed to `AddTemplateVO` would also come back as null from these queries; whether any caller does that still has to be checked, but I see no reason to treat it specially here.

A test should build the array out of order, say 5, 1, 2, so that it proves the sorting and does not lean on the input. It should pin the next level for a present number, for a number inside the gap, for one below the first level and for the top, plus the highest level before and after an insertion of a larger key. It should also call `Clear` and then go straight to each new query, to confirm the rebuild, and check that everything returns null while `instance` is unset.

The comment at the top of the class names the operations on offer and says which of them rebuild the table after `Clear`. With two more readers that do so, its wording has to grow to include them, while the remark about `CheckHasID` stays true. The public surface only gains two static methods, so the call in `HeroDataCenter` compiles and resolves its row as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a static table that maps LvID to the GrowupLvTemplateVO rows held in array, and offers
- * lookup, a membership test and insertion over it. Init binds instance and fills the table, and
- * Clear nulls it. After Clear, GetTemplateVO and AddTemplateVO rebuild the table from instance,
- * while CheckHasID returns false until then.
+ * lookup, a membership test and insertion over it, plus queries for the highest level and for the
+ * next level above a given one. Init binds instance and fills the table, and Clear nulls it. After
+ * Clear, every method that reads or adds rows rebuilds the table from instance, while CheckHasID
+ * returns false until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// </summary>
 	private static Dictionary<int, GrowupLvTemplateVO> dict;
 
+	/// <summary>
+	/// The keys of dict in ascending order; it is filled and nulled together with dict.
+	/// </summary>
+	private static List<int> sortedLvs;
+
 	public override object[] CreateArray(int arrayNum)
 	{
 		this.array = new GrowupLvTemplateVO[arrayNum];
@@ -30,6 +36,7 @@
 		{
 			GrowupLvTemplateVODataCenter.dict.Clear();
 			GrowupLvTemplateVODataCenter.dict = null;
+			GrowupLvTemplateVODataCenter.sortedLvs = null;
 		}
 	}
 
@@ -44,6 +51,7 @@
 		{
 			GrowupLvTemplateVODataCenter.dict.Clear();
 		}
+		GrowupLvTemplateVODataCenter.sortedLvs = new List<int>();
 		foreach (GrowupLvTemplateVO growupLvTemplateVO in this.array)
 		{
 			// Keys come from LvID, so lookups here take LvID values.
@@ -53,20 +61,29 @@
 			}
 			else
 			{
-				GrowupLvTemplateVODataCenter.dict.Add(growupLvTemplateVO.LvID, growupLvTemplateVO);
+				GrowupLvTemplateVODataCenter.AddRow(growupLvTemplateVO.LvID, growupLvTemplateVO);
 			}
 		}
 	}
 
-	public static GrowupLvTemplateVO GetTemplateVO(int id, bool must = true)
+	private static bool EnsureTable()
 	{
 		if (GrowupLvTemplateVODataCenter.instance == null)
 		{
-			return null;
+			return false;
 		}
 		if (GrowupLvTemplateVODataCenter.dict == null)
 		{
 			GrowupLvTemplateVODataCenter.instance.Init();
+		}
+		return true;
+	}
+
+	public static GrowupLvTemplateVO GetTemplateVO(int id, bool must = true)
+	{
+		if (!GrowupLvTemplateVODataCenter.EnsureTable())
+		{
+			return null;
 		}
 		if (GrowupLvTemplateVODataCenter.dict.ContainsKey(id))
 		{
@@ -79,6 +96,37 @@
 			Debug.LogError("Id=" + id + " isn't found in GrowupLvTemplateVO");
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row of the highest level, or null when the table has no rows.
+	/// </summary>
+	public static GrowupLvTemplateVO GetMaxLvTemplateVO()
+	{
+		if (!GrowupLvTemplateVODataCenter.EnsureTable() || GrowupLvTemplateVODataCenter.sortedLvs.Count == 0)
+		{
+			return null;
+		}
+		return GrowupLvTemplateVODataCenter.dict[GrowupLvTemplateVODataCenter.sortedLvs[GrowupLvTemplateVODataCenter.sortedLvs.Count - 1]];
+	}
+
+	/// <summary>
+	/// Returns the row of the lowest level above lv, or null when there is none. lv itself need not be in the table.
+	/// </summary>
+	public static GrowupLvTemplateVO GetNextLvTemplateVO(int lv)
+	{
+		if (!GrowupLvTemplateVODataCenter.EnsureTable())
+		{
+			return null;
+		}
+		int index = GrowupLvTemplateVODataCenter.sortedLvs.BinarySearch(lv);
+		// A negative result is the complement of the index of the first larger level.
+		index = index >= 0 ? index + 1 : ~index;
+		if (index >= GrowupLvTemplateVODataCenter.sortedLvs.Count)
+		{
+			return null;
+		}
+		return GrowupLvTemplateVODataCenter.dict[GrowupLvTemplateVODataCenter.sortedLvs[index]];
 	}
 
 	public static bool CheckHasID(int id)
@@ -109,6 +157,14 @@
 		{
 			return;
 		}
+		GrowupLvTemplateVODataCenter.AddRow(id, dataVO);
+	}
+
+	private static void AddRow(int id, GrowupLvTemplateVO dataVO)
+	{
+		// Add throws on a key already present, so the list below only ever receives new keys.
 		GrowupLvTemplateVODataCenter.dict.Add(id, dataVO);
+		int index = ~GrowupLvTemplateVODataCenter.sortedLvs.BinarySearch(id);
+		GrowupLvTemplateVODataCenter.sortedLvs.Insert(index, id);
 	}
 }
